The thickness reduction for the HF-3,5 mass concrete layer handles the T4 traffic group wrongly. The check meant to cover the T4 categories tests T4A twice, so only T4A gets the 0.85 factor. Any category ordered after T4A falls through to 1.0 and gets no reduction. That is the lightest traffic this material accepts, so those sections end up thicker than sections carrying more traffic. Every category from T4A onward should get 0.85. T3A and T3B should keep 0.75, and every other category should keep 1.0.

ThicknessReduction reads Layer.Section.TrafficCategory up to four times in two conditions. The first condition returns 0.75 for T3A or T3B. The second compares the category with TrafficCategory.T4A twice, joined by "||", and returns 0.85 if it matches. Anything else returns 1.0. The comment above the method says so: the T4A check is duplicated, so only T4A maps to 0.85. The comment describes the defect without fixing it.

The duplicated comparison has the shape of the T3 branch, but its second operand repeats the first. The T3 branch pairs the two halves of that group, T3A and T3B. The T4 branch was clearly meant to pair the two halves of the T4 group in the same way. With the same operand on both sides, the "||" does nothing. The branch therefore matches T4A alone. Any category ordered after T4A skips both branches and gets the neutral 1.0.

This has a visible effect on the design, because the factors run against the expected trend. ValidForTraffic accepts only categories ordered after T2, so this material is meant for the lighter end of the scale. Inside that range, T3 sections get their thickness multiplied by 0.75 and T4A by 0.85. The categories after T4A, which probably carry the least traffic of all, get no reduction. A designer choosing the lightest category would get a thicker HF-3,5 slab than for T4A. That is not a deliberate rule; the broken condition produces it.

I want to fix this without naming an enum member this file has never used. The file already uses the order of TrafficCategory in ValidForTraffic, which says in its own comment that it depends on the enum order. So I express the T4 group the same way: every category ordered at or after T4A gets 0.85. That is a single comparison, category >= TrafficCategory.T4A. It covers T4A and whatever follows it, and it does not rely on guessing the exact name of a second T4 member.

I keep the T3 branch as an explicit equality test on T3A and T3B, and I leave it first. If the ordering ever put T3B after T4A, that category would still get 0.75 and would never reach the ordered T4 test. Everything that is neither T3A nor T3B and is ordered before T4A still returns 1.0. That covers T2 and the heavier categories, which ValidForTraffic rejects anyway. So the only result that changes is for categories strictly after T4A.

While rewriting the method I read Layer.Section.TrafficCategory once into a local category and compare the local. This is not a separate clean-up. With one ordered comparison instead of two equalities, a local keeps the conditions short. It also makes sure both branches test the same value. The precondition stays as it is: Layer.Section must not be null. I keep that sentence in the comment, and I add no guard, because today's callers rely on the same assumption.

Here are two examples. A section with category T4A returns 0.85 today through the duplicated test. It still returns 0.85 afterwards, because T4A >= T4A. A section whose category is ordered after T4A returns 1.0 today, since it matches neither branch. Afterwards it returns 0.85. A T3B section returns 0.75 in both cases. A T2 section returns 1.0 in both cases. ValidForTraffic treats T2 as below the valid range, so T2 is probably ordered before T4A and stays out of the new test.

The comment above ThicknessReduction becomes false once the branch works, so I rewrite it. It will say that T3A and T3B map to 0.75, and that T4A and every category ordered after it map to 0.85. It will say that this relies on the enum order just as ValidForTraffic does, and that everything else stays at 1.0. The other members of the class stay as they are. That covers the moduli, the zone check, the CBR and thickness limits, the fatigue factor, the flexural strength and the copy support. The defect is confined to this one method, and widening the change would only blur it.

The one edge case left is the enum ordering assumption. If a value that is not a traffic category sat after the T4 members, it would now get 0.85 instead of 1.0. ValidForTraffic already treats every value after T2 as a valid traffic category. So the file already assumes that nothing unusual follows the T4 members, and I am not adding a new assumption, only reusing the existing one.

A test should build this material on a layer whose section has each relevant category and check the factor. T3A and T3B should give 0.75, T4A 0.85, and the category after T4A also 0.85. T2 should give 1.0. The case after T4A is the one that fails against the current code and passes after the fix. The T4A and T3 cases guard against regressions in the branches that already worked.

@@ -60,13 +60,14 @@
             return new Material46(this);
         }
         public override double ThicknessReduction() {
-            // The T4A check is duplicated, so only T3A/T3B map to 0.75 and T4A maps to 0.85.
+            // T3A and T3B map to 0.75. T4A and every category ordered after it map to 0.85,
+            // which relies on the enum order in the same way as ValidForTraffic.
             // Everything else stays at 1.0. Layer.Section must not be null.
-            if (Layer.Section.TrafficCategory == TrafficCategory.T3A ||
-                Layer.Section.TrafficCategory == TrafficCategory.T3B) {
+            TrafficCategory category = Layer.Section.TrafficCategory;
+            if (category == TrafficCategory.T3A ||
+                category == TrafficCategory.T3B) {
                 return 0.75;
-            } else if (Layer.Section.TrafficCategory == TrafficCategory.T4A ||
-                Layer.Section.TrafficCategory == TrafficCategory.T4A) {
+            } else if (category >= TrafficCategory.T4A) {
                 return 0.85;
             }
             return 1.0;
